The time-lapse button only feels like a time-lapse in one direction. Ripening blends the mango's color and replaces the atoms one after another, but a click on the ripe mango throws it back to raw at once, so a learner cannot follow the sugars giving way to the acids again. Please add an inspector option, off by default, that plays the change back gradually, with its own length in seconds. It must end with a full set of sour atoms, and clicks must be ignored while it plays. Scenes that leave it off should behave as they do now.

The click handler has two outcomes. While the mango is raw it starts RipenMangoRoutine, and while it is ripe it calls ResetToRaw, which its own comment describes as instant. So the forward direction is an animation with a length the scene author can set, and the way back is a jump. For a module whose point is to show one set of molecules turning into another, the jump hides half of the story.

The ripening side already holds almost everything a gradual return needs. One loop blends the color and stretches the mango, and a second coroutine runs beside it and replaces atoms one by one with a poof. Both are tied to one direction, though: the loop reads rawMangoColor, ripeMangoColor and ripenDuration directly, and the swap reads ripenDuration and sweetAtoms directly. That coupling is the real obstacle, not any missing effect.

I therefore pull the color and scale loop into a routine that takes a start color, an end color and a duration, and give MagicAtomSwapRoutine the prefabs and the duration as parameters. RipenMangoRoutine then passes in the values it used to read itself, and a new RewindMangoRoutine passes the colors the other way round with sourAtoms. Copying both coroutines and flipping the names would be quicker to type, but the wiggle and the swap timing would then live in two places and drift apart.

The rewind has to be opt-in. Existing scenes rely on a quick reset, and someone presenting to a class may want exactly that. So rewindAsTimeLapse defaults to false, and the handler reaches ResetToRaw just as before in that case. The length is a separate field, rewindDuration, at 1.5 seconds, because a return usually wants to be brisker than the ripening and tying it to ripenDuration would force the same pace on both.

Atom placement is the part that needs thought. Today the swap puts the new atom wherever the old one currently is. For a single forward pass that is right, since the poof should appear on the atom. If the atoms move on their own, which I would have to check on the prefabs, going back and forth by the same rule would let each pass inherit the offset of the one before. The instant reset does not have that problem, because spawning starts from the spawn points.

There is a second reason not to lean on the old atom's position. When sweetAtoms is empty, the swap still destroys each sour atom and leaves a destroyed object in activeAtoms, which compares equal to null. A rewind that only walked over living atoms would skip every entry and finish with a raw-colored mango and no atoms around it, whereas the wanted result is a full sour set.

Both concerns go away if the rewind knows the spawn point behind each entry. I keep a second list, atomSpots, filled and cleared right where activeAtoms is, so the same index means the same atom in both. Going through atomSpawnPoints by index instead would be wrong, because the spawning loop leaves out unassigned points and the indices would then shift. The swap takes a flag, backToSpots: when it is set, null entries are refilled and the position comes from the spot; when it is not, the null check and the position rule are what they are now.

With the colors as they stand, take a ripe mango and one click. Under the present lines the handler goes straight to ResetToRaw and there is no intermediate state. With the option on and the default 1.5 seconds, halfway through, at 0.75 seconds, the color sits midway between ripe (0.9, 0.8, 0.1) and raw (0.3, 0.7, 0.2), which is (0.6, 0.75, 0.15), and the wiggle is at its peak of 0.05. With five atoms the delay is 0.75 / 5, so 0.15 seconds between swaps, and the last swap begins about 0.6 seconds in.

The forward case gives the same figures as before: 2.5 seconds and five atoms still yield 1.25 / 5, or 0.25 seconds between swaps, and the loop still blends raw to ripe over ripenDuration. The panel call and the button label still come first, then the swap starts, then the loop runs. isRipe and isAnimating are set once the blend has finished and the scale is restored, as they are today.

Now take the odd setup with five spawn points, sour prefabs and no sweet ones. Ripening leaves five destroyed entries in activeAtoms. A rewind walks all five, finds each one null, and still places a sour atom at atomSpots[i], so the mango ends with five sour atoms. If there are no sour prefabs, probably nothing was spawned in the first place; both lists are then empty, the loop has nothing to do, and only the color and the labels change.

Clicks need the same treatment as during ripening. The rewind sets isAnimating on entry and releases it at the end, so the existing early return covers it, and the comment above that return has to stop saying that only ripening blocks. I also have the rewind wait for the swap coroutine before it unlocks. Each WaitForSeconds lasts at least until a later frame, so with a great many atoms the swaps can outlast the blend, and a new ripening must not start while sour atoms are still being placed.

A very short rewind is the other timing risk. A freshly placed atom needs a moment to grow in, and if the button unlocks before then, the next ripening could destroy it halfway. A lower bound of one second on rewindDuration in the inspector avoids this, since the swaps are meant to fit in the first half. I leave ripenDuration without a bound, because scenes may already hold any value there and this work should not alter how they ripen.

The button label and the info panels switch at the start of the rewind, not at the end. Ripening already does it that way, showing the sweet panel and the next action as soon as it begins, and mirroring that keeps the two directions consistent. It also means the sour panel is up while the sour atoms appear, which is when the explanation is useful.

A play mode test should pin down four things. With the option off, a click on a ripe mango is raw again without any waiting. With it on, the color partway through lies between the two ends, a second click during the rewind does nothing, and afterwards the color equals rawMangoColor with one sour atom at every assigned spawn point. The same count should hold with an empty sweetAtoms array. Finally, a full cycle of ripen, rewind and ripen should work, since that shows the flags and the two lists stay in step.

@@ -3,8 +3,10 @@
  * and calls ResetToRaw, which sets the raw color, spawns a random sour prefab at each spawn point
  * and shows the sour panel. A click while raw starts RipenMangoRoutine, which blends the color
  * over ripenDuration while MagicAtomSwapRoutine replaces each atom with a random sweet prefab. A
- * click while ripe resets at once. isAnimating blocks clicks during ripening, isRipe picks the
- * direction, and activeAtoms is the list that both spawning and swapping change.
+ * click while ripe resets at once or, with rewindAsTimeLapse on, starts RewindMangoRoutine, which
+ * plays the same blend and swap back to raw over rewindDuration. isAnimating blocks clicks during
+ * both animations, isRipe picks the direction, and activeAtoms is the list that both spawning and
+ * swapping change. atomSpots holds the spawn point that belongs to each entry of activeAtoms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
         public Color ripeMangoColor = new Color(0.9f, 0.8f, 0.1f);
         public float ripenDuration = 2.5f;
 
+        [Header("--- Rewind ---")]
+        [Tooltip("চালু থাকলে পাকা আম ধীরে ধীরে আবার কাঁচা হবে, বন্ধ থাকলে সাথে সাথে কাঁচা হবে")]
+        public bool rewindAsTimeLapse = false;
+        // In a much shorter rewind a new atom could still be growing when the next click
+        // replaces it.
+        [Min(1f)]
+        public float rewindDuration = 1.5f;
+
         private bool isRipe = false;
         private bool isAnimating = false;
         private List<GameObject> activeAtoms = new List<GameObject>();
+        // Parallel to activeAtoms: atomSpots[i] is the spawn point of the atom at index i.
+        private List<Transform> atomSpots = new List<Transform>();
 
         private void Start()
         {
@@ -56,33 +68,66 @@
 
         public void OnTimeLapseClicked()
         {
-            // Clicks are dropped while ripening; the reset is instant, so it needs no guard.
+            // Clicks are dropped while ripening or rewinding; the instant reset needs no guard.
             if (isAnimating) return;
 
             if (!isRipe) StartCoroutine(RipenMangoRoutine());
+            else if (rewindAsTimeLapse) StartCoroutine(RewindMangoRoutine());
             else ResetToRaw();
         }
 
         private IEnumerator RipenMangoRoutine()
         {
             isAnimating = true;
-            float elapsed = 0f;
 
             UpdateInfoPanels(true);
             if (txtTimeLapseBtn) txtTimeLapseBtn.text = "কাঁচা করুন";
 
-            StartCoroutine(MagicAtomSwapRoutine());
-
+            StartCoroutine(MagicAtomSwapRoutine(sweetAtoms, ripenDuration, false));
+            yield return StartCoroutine(BlendMangoRoutine(rawMangoColor, ripeMangoColor, ripenDuration));
+
+            isRipe = true;
+            isAnimating = false;
+        }
+
+        /// <summary>
+        /// Plays the ripening backwards: the color blends from ripe to raw while sour atoms
+        /// return to the spawn points one after another.
+        /// </summary>
+        private IEnumerator RewindMangoRoutine()
+        {
+            isAnimating = true;
+
+            UpdateInfoPanels(false);
+            if (txtTimeLapseBtn) txtTimeLapseBtn.text = "পাকা করুন";
+
+            Coroutine swap = StartCoroutine(MagicAtomSwapRoutine(sourAtoms, rewindDuration, true));
+            yield return StartCoroutine(BlendMangoRoutine(ripeMangoColor, rawMangoColor, rewindDuration));
+
+            // Every swap takes at least a frame, so with very many atoms the swapping can outlast
+            // the blend. Clicks stay blocked until the sour set is complete.
+            yield return swap;
+
+            isRipe = false;
+            isAnimating = false;
+        }
+
+        /// <summary>
+        /// Blends the mango between two colors over the given seconds, with a small wiggle.
+        /// </summary>
+        private IEnumerator BlendMangoRoutine(Color startColor, Color endColor, float duration)
+        {
+            float elapsed = 0f;
             Vector3 originalScale = mangoRenderer.transform.localScale;
 
-            while (elapsed < ripenDuration)
+            while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
                 // On the last frame t can slightly exceed 1. Color.Lerp clamps it, and the scale
                 // is restored after the loop.
-                float t = elapsed / ripenDuration;
-
-                mangoRenderer.material.color = Color.Lerp(rawMangoColor, ripeMangoColor, t);
+                float t = elapsed / duration;
+
+                mangoRenderer.material.color = Color.Lerp(startColor, endColor, t);
 
                 // Sin(t*pi) rises from 0 to 0.05 at t = 0.5 and falls back, stretching x and z
                 // while squashing y by the same amount.
@@ -93,30 +138,34 @@
             }
 
             mangoRenderer.transform.localScale = originalScale;
-            isRipe = true;
-            isAnimating = false;
-        }
-
-        private IEnumerator MagicAtomSwapRoutine()
-        {
-            // Spreads the swaps over half the ripening time: 2.5 s with 5 atoms gives 1.25 / 5 =
+        }
+
+        /// <summary>
+        /// Replaces the atoms one by one with random picks from the given prefabs. With
+        /// backToSpots the new atoms appear at their spawn points and missing atoms are refilled;
+        /// otherwise each one takes the place of the atom it replaces.
+        /// </summary>
+        private IEnumerator MagicAtomSwapRoutine(GameObject[] prefabs, float duration, bool backToSpots)
+        {
+            // Spreads the swaps over half the duration: 2.5 s with 5 atoms gives 1.25 / 5 =
             // 0.25 s between swaps. Max(1, ...) avoids dividing by zero when there are no atoms.
-            float delay = (ripenDuration * 0.5f) / Mathf.Max(1, activeAtoms.Count);
+            float delay = (duration * 0.5f) / Mathf.Max(1, activeAtoms.Count);
 
             for (int i = 0; i < activeAtoms.Count; i++)
             {
-                if (activeAtoms[i] == null) continue;
-
-                Vector3 pos = activeAtoms[i].transform.position;
+                if (activeAtoms[i] == null && !backToSpots) continue;
+
+                Vector3 pos = backToSpots ? atomSpots[i].position : activeAtoms[i].transform.position;
                 MagicAtomVFX.SpawnMagicPoof(pos, Color.cyan);
 
-                Destroy(activeAtoms[i]);
-
-                // With no sweet prefabs the sour atom is still destroyed. Its entry keeps the
-                // destroyed object, which later compares equal to null and is skipped.
-                if (sweetAtoms != null && sweetAtoms.Length > 0)
+                if (activeAtoms[i] != null) Destroy(activeAtoms[i]);
+
+                // With no prefabs the old atom is still destroyed. Its entry keeps the destroyed
+                // object, which later compares equal to null: ripening skips it, a rewind
+                // refills it.
+                if (prefabs != null && prefabs.Length > 0)
                 {
-                    GameObject newAtom = Instantiate(sweetAtoms[Random.Range(0, sweetAtoms.Length)], pos, Quaternion.identity);
+                    GameObject newAtom = Instantiate(prefabs[Random.Range(0, prefabs.Length)], pos, Quaternion.identity);
                     newAtom.transform.parent = this.transform;
                     activeAtoms[i] = newAtom;
 
@@ -135,6 +184,7 @@
                 if (atom != null) Destroy(atom);
             }
             activeAtoms.Clear();
+            atomSpots.Clear();
 
             // Without spawn points or prefabs the list stays empty, and ripening then swaps
             // nothing.
@@ -149,6 +199,7 @@
 
                 newAtom.transform.parent = this.transform;
                 activeAtoms.Add(newAtom);
+                atomSpots.Add(spot);
             }
         }
 
